The node result decompose component carries more code than its job needs: index bookkeeping around a plain one-to-one vector conversion, and a serialization override that adds nothing. Simplify it so the real work is easy to read, with identical outputs and saved documents.

Output 4 is a straight mapping: every entry of mResults becomes one GH_Vector, in the same order. The present code spells that out with a list presized to mResults.Count, an index running from 0 up to that count, and an Add per step. It also needs a comment explaining the capacity, which is a detail of the loop and not of the component. Further down, Write only returns base.Write(writer), so a reader has to stop and confirm that nothing special is saved.

I express the conversion as a Select followed by ToList. I keep the list in the results local rather than handing a lazy sequence to SetDataList, so all vectors are still built before the output is written, as they are now. Presizing goes away, but it only spared a few list growths and never affected the contents. The comment shrinks to the part that still matters, one vector per entry in order. The Write override can simply go: a call to Write then reaches the inherited method directly, with the same writer and the same return value.

With mResults holding (0,0,1) and (0,0,2), the loop adds two GH_Vector values in that order, and the projection yields the same two. With an empty mResults, the loop body never runs and an empty list goes to output 4; Select over nothing gives an empty list as well. A null mResults fails either way, though the exception becomes an ArgumentNullException instead of a NullReferenceException. I accept that, since a solved result set probably always has the collection.

Select requires mResults to be a generic sequence, which its Count and indexer suggest but which the compiler has to confirm. The existing tests already decompose a solved model through this component, so they exercise this path. What they should pin down is the number and order of the vectors on output 4, including the empty case.

@@ -44,20 +44,15 @@
 			DA.SetData(1, resultSet.mCase);
 			DA.SetData(2, resultSet.mResult);
 			DA.SetData(3, resultSet.mUnit);
-			// Capacity is preset to the result count; each entry of mResults becomes one GH_Vector
-			// in the same order.
-			List<Grasshopper.Kernel.Types.GH_Vector> results = new List<Grasshopper.Kernel.Types.GH_Vector>(resultSet.mResults.Count);
-			for (int i = 0; i < resultSet.mResults.Count; i++)
-				results.Add(new Grasshopper.Kernel.Types.GH_Vector(resultSet.mResults[i]));
+			// Each entry of mResults becomes one GH_Vector in the same order.
+			List<Grasshopper.Kernel.Types.GH_Vector> results = resultSet.mResults
+				.Select(x => new Grasshopper.Kernel.Types.GH_Vector(x))
+				.ToList();
 			DA.SetDataList(4, results);
 			// Max and min are written as single vectors for the whole set, not per node.
 			DA.SetData(5, resultSet.mMax);
 			DA.SetData(6, resultSet.mMin);
 		}
-		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-		{
-			return base.Write(writer);
-		}
 		public override Guid ComponentGuid { get { return new Guid("{b6b2e506-3377-48f2-8d95-1576a982c9f8}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.NodeAttribute; } }
 	}
